A timestamp of a day or more loses its whole days when it is shown as text. 90000 seconds, a day and an hour, reads 01:00:00, exactly like 3600 seconds, so a reader cannot tell the two apart. Callers should be able to ask for the text with the days kept, either counted into the hours (25:00:00) or placed in front (1.01:00:00, with no day part below one day). In both forms a negative time carries a single leading minus sign. The existing StringValue text must stay exactly as it is for every value.

StringValue hands back whatever RetrieveStringTimestampValue builds. That method turns Seconds into a TimeSpan and formats its Hours, Minutes and Seconds components. Those are the parts left over after larger units are taken out, so Hours never goes past 23 and the Days component is never read. The comment above the calculation says as much, so the loss is known, but a caller has no way around it short of taking Seconds and redoing the formatting.

Two values show the problem. With Seconds at 3600 the present format gives 01:00:00. With 90000 the TimeSpan holds one day and one hour, the day is ignored, and the text is again 01:00:00. For something that displays when an event last happened, being a full day off without any hint is a poor result, and the text itself offers nothing to warn the reader.

The simplest cure would be to put the days into StringValue itself. I don't want that. The diagnostics code reads StringValue from a lastfall entry cast to TimeStamp, and whatever displays or compares that text probably expects the fixed hh:mm:ss shape. So the present form stays the default, and the fuller forms are something a caller asks for.

The request could be a settable flag on the object or an argument on a call. A flag would make StringValue depend on who touched the object last, and two screens showing the same timestamp could disturb each other. It would also be state on an object whose stored value is only a count of seconds. An argument avoids both, so I add ToTimeString, which takes a TimeStampStyle, and StringValue passes the Clock style to the same private method. I prefer an enum to a boolean because there are two sensible ways to keep the days, and a bare true at the call site would not say which one is meant.

TotalHours counts each day as 24 hours, so 90000 becomes 25:00:00. Days puts the count in front with a dot, so the same value becomes 1.01:00:00, which follows the usual TimeSpan notation. When there are no whole days, that style leaves the day part out instead of writing a zero, so 3725 reads 01:02:05 in all three styles. The hours are padded to at least two digits but can grow: the largest int, 2147483647, gives 596523:14:07. I compute the hours from the integer Days and Hours components and not from the TotalHours double, so no rounding or truncation question comes up.

Negative values need some care. Every component of a negative TimeSpan carries its own sign, so -3725 comes out of the present format as -01:-02:-05. I leave that alone for Clock, because the existing text is not supposed to move, but repeating it in new output would be silly. The two new styles format the absolute duration and write one minus sign in front, giving -01:02:05 for that value and -1.01:00:00 for -90000 in the Days style. Taking Duration is safe even for the smallest int, since a TimeSpan holds far more than that many seconds.

An enum argument can hold a number that matches no member. Quietly falling back to one of the forms would hide a mistake and might drop the days again, so an unknown style raises ArgumentOutOfRangeException. Clock returns before any of the new work, which keeps its path to the same TimeSpan and the same format string as today.

The comments have to follow. The file header says the time is shown as hh:mm:ss, which is no longer the whole story, and the remark about dropped days now applies to the Clock style only. I leave ITimeStampType as it is: widening it would force a change on any other implementer. The price is that code holding only the interface has to reach the concrete type to use the new call. The container registers TimeStamp for that interface, and the diagnostics code already casts to the class, so that seems acceptable for now.

Tests should pin StringValue at 3725, 90000 and -3725 so the old text is shown not to move. For the new call they should cover 86399 and 86400, where the day part first appears: 23:59:59 in both new styles, then 24:00:00 and 1.00:00:00. A zero value, -90000 in both new styles, the largest int and an undefined style complete the set.

@@ -1,5 +1,6 @@
 /*
- * Stores a time as a count of seconds in the "seconds" param and shows it as hh:mm:ss. It
+ * Stores a time as a count of seconds in the "seconds" param and shows it as hh:mm:ss. Whole
+ * days are dropped from that text unless a TimeStampStyle that keeps them is asked for. It
  * serializes under "lastrise" but accepts either "lastrise" or "lastfall" when validating input.
  * Dispose tears down its params and its child nodes.
  */
@@ -15,6 +16,17 @@
 
 namespace DomainObjects
 {
+    // Says what happens to whole days when a TimeStamp is written as text.
+    public enum TimeStampStyle
+    {
+        // Whole days are dropped: 90000 gives 01:00:00.
+        Clock,
+        // Whole days are counted into the hours: 90000 gives 25:00:00.
+        TotalHours,
+        // Whole days, if there are any, stand in front: 90000 gives 1.01:00:00.
+        Days
+    }
+
     public class TimeStamp : DomainObjectBase, ITimeStampType, IDisposable, IStatisticsDiagnosticsItem
     {
         public TimeStamp(string name, IExtendedXmlDocument doc, XmlSchema schema) : base(name, doc, schema){}
@@ -27,7 +39,12 @@
 
         public string StringValue
         {
-            get { return RetrieveStringTimestampValue(); }
+            get { return RetrieveStringTimestampValue(TimeStampStyle.Clock); }
+        }
+
+        public string ToTimeString(TimeStampStyle style)
+        {
+            return RetrieveStringTimestampValue(style);
         }
 
         protected override string GetXsdTypeName()
@@ -40,12 +57,35 @@
             return "lastrise";
         }
 
-        private string RetrieveStringTimestampValue()
+        private string RetrieveStringTimestampValue(TimeStampStyle style)
         {
-            // Only the hour, minute and second components are formatted, so days are dropped: 3725
+            var currentDatetime = new TimeSpan(0, 0, 0, Seconds);
+
+            // Clock formats only the hour, minute and second components, so days are dropped: 3725
             // gives 01:02:05, while 90000 (one day and one hour) gives 01:00:00.
-            var currentDatetime = new TimeSpan(0, 0, 0, Seconds);
-            return string.Format("{0:D2}:{1:D2}:{2:D2}", currentDatetime.Hours, currentDatetime.Minutes, currentDatetime.Seconds);
+            if (style == TimeStampStyle.Clock)
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", currentDatetime.Hours, currentDatetime.Minutes, currentDatetime.Seconds);
+
+            // Every component of a negative TimeSpan is negative, so the other styles format the
+            // absolute duration and write the sign once in front.
+            var sign = Seconds < 0 ? "-" : string.Empty;
+            var duration = currentDatetime.Duration();
+            var hours = duration.Hours;
+
+            switch (style)
+            {
+                case TimeStampStyle.TotalHours:
+                    hours += duration.Days * 24;
+                    break;
+                case TimeStampStyle.Days:
+                    if (duration.Days > 0)
+                        sign += duration.Days + ".";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+
+            return string.Format("{0}{1:D2}:{2:D2}:{3:D2}", sign, hours, duration.Minutes, duration.Seconds);
         }
 
         protected override bool ValidateInputXml(System.Xml.XmlElement element)
